The code-recognition client always sends its requests under the fixed route "api/code". There is no way to pass a different base route. Deployments that expose the code API under another prefix, such as a gateway path or a versioned segment, cannot use this class without copying it.

Callers should be able to supply their own base route when they construct the client, and the existing constructor should keep using "api/code". Stray leading or trailing slashes in a supplied route should not produce double slashes in request paths. An unusable route should be rejected when the client is built, not surface later as a failed request.

Today the only constructor chains to the base class with the literal "api/code". Every operation builds its path from `BaseRoute` plus a fixed suffix: "/events", "/events/find" or "/events/modify". That applies to both the obsolete overloads and the current ones. The documentation on the constructor says so directly: it takes no route argument and the base is always "api/code". The route is therefore the one part of the request target that a user cannot influence. If a server sits behind a reverse proxy that adds a path segment, or hosts the code endpoints under a versioned prefix, this client cannot reach it.

The smallest way to open this up is a second public constructor that takes the base route as its first argument, followed by the same three dependencies in the same order. The existing three-argument constructor then chains to it with the default. That keeps every current construction site compiling and behaving exactly as before. I also want the default spelled out once as a public constant, `DefaultBaseRoute`, so callers can build their own prefix from it instead of retyping the literal.

I considered adding a settable property for the route, or a route parameter on each method. Both are worse. `BaseRoute` is owned by `ApiBase` and is probably read-only there, so changing it after construction would mean reaching into the base class. A per-call route would double the overload count again, on top of the obsolete/current split the class already carries. Constructor injection matches how the other dependencies arrive, and it matches the class header's own description of a route fixed in the constructor.

The new constructor has to pass the route through the `base(...)` initializer, so any cleanup must happen in a static helper called inline there. I will add a private static `NormalizeBaseRoute`. It trims surrounding whitespace and slashes, because every suffix in this class already starts with a slash. A route supplied as "/gateway/api/code/" would otherwise give "/gateway/api/code//events/find". The leading slash matters too. Relative to an `HttpClient` base address that has a path, a rooted route probably discards that path, and the default "api/code" is unrooted. Stripping the leading slash keeps custom routes consistent with the default. With normalization, the same input becomes `BaseRoute` "gateway/api/code", and the find call goes to "gateway/api/code/events/find".

The helper rejects a null route, an empty one, and one that reduces to nothing after trimming, such as "/" or "  ". In each case it throws `ArgumentException` with the parameter name `baseRoute`. Letting "/" through would collapse every call onto "/events" at the server root, which is almost certainly a mistake rather than an intent. Failing at construction makes that visible immediately. `System` is already imported, so no new using is needed. The default path runs through the helper as well: "api/code" has nothing to trim and comes out unchanged. The existing constructor therefore still produces "api/code/events", "api/code/events/find" and "api/code/events/modify", with the same parameter objects passed to `ApiBase` as today.

Overload resolution is unaffected. The new constructor has four parameters and the old one three, so no existing call can bind differently. If the class is registered in a dependency-injection container, the container probably cannot resolve a bare `string`. It should keep choosing the three-argument constructor, but that still has to be checked against how the SDK wires its API classes.

One comment becomes false, and two need mending. The constructor summary claims there is no route argument, so it will describe the default instead, and the new constructor gets its own summary. The file header says the route is fixed in the constructor; that stays true, but it should mention the default and the custom option. The comment on the current overloads, about routes matching their obsolete twins, remains accurate as written.

Tests should pin down several things. The three-argument constructor yields `BaseRoute` "api/code". A custom "/gateway/api/code/" yields "gateway/api/code", and a find request is posted to "gateway/api/code/events/find". Passing null, "", "/" or " / " throws `ArgumentException` whose `ParamName` is "baseRoute". The modify call on a custom route still posts to the "/events/modify" suffix under the new prefix.

@@ -1,5 +1,6 @@
 /*
- * Reads, searches and edits recognized-code events under a base route fixed in the constructor,
+ * Reads, searches and edits recognized-code events under a base route fixed in the constructor
+ * ("api/code" by default, or a caller-supplied prefix),
  * sending every request as a JSON POST through the shared HttpMethods sender. As in the other API
  * classes, each operation has an obsolete overload with per-call RequestParameters and a current
  * one that uses the parameters stored by ApiBase.
@@ -14,14 +15,30 @@
 
 public class CodeRecognitionApi : ApiBase
 {
+    /// <summary>
+    /// Base route used when no custom route is supplied.
+    /// </summary>
+    public const string DefaultBaseRoute = "api/code";
+
     private readonly HttpMethods _httpMethods;
 
     /// <summary>
-    /// Takes no route argument: the base is always "api/code", so the three calls go to
+    /// Uses the default base route "api/code", so the three calls go to
     /// "api/code/events", "api/code/events/find" and "api/code/events/modify".
     /// </summary>
     public CodeRecognitionApi(JsonSerializerSettings jsonSerializerSettings, RequestParameters requestParameters, HttpMethods httpMethods)
-        : base("api/code", requestParameters, jsonSerializerSettings)
+        : this(DefaultBaseRoute, jsonSerializerSettings, requestParameters, httpMethods)
+    {
+    }
+
+    /// <summary>
+    /// Uses a caller-supplied base route, for servers that expose the code API under another prefix.
+    /// Surrounding whitespace and slashes are removed, so "/gateway/api/code/" sends the calls to
+    /// "gateway/api/code/events", "gateway/api/code/events/find" and "gateway/api/code/events/modify".
+    /// </summary>
+    /// <exception cref="ArgumentException">The route is null, empty, or only slashes and whitespace.</exception>
+    public CodeRecognitionApi(string baseRoute, JsonSerializerSettings jsonSerializerSettings, RequestParameters requestParameters, HttpMethods httpMethods)
+        : base(NormalizeBaseRoute(baseRoute), requestParameters, jsonSerializerSettings)
     {
         _httpMethods = httpMethods;
     }
@@ -70,4 +87,15 @@
         var route = $"{BaseRoute}/events/modify";
         return _httpMethods.JsonPostAsync<ModifyCodeEventRequest, CodeRecognizedEvent>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
+
+    private static string NormalizeBaseRoute(string baseRoute)
+    {
+        var normalized = baseRoute?.Trim().Trim('/').Trim();
+        if (string.IsNullOrEmpty(normalized))
+        {
+            throw new ArgumentException("Base route must contain at least one character other than slashes and whitespace.", nameof(baseRoute));
+        }
+
+        return normalized;
+    }
 }
